A COM caller cannot loop over a PrintQueueCollection with For Each. The class is meant for COM dispatch callers as well as VallaRel code, yet it answers no request for the standard COM enumerator, so the loop fails before it reaches the first queue, even on a valid collection.

For Each from script or VBA should visit every queue in the collection, each arriving as a VallaRel PrintQueue, and restarting the enumeration should begin again at the first queue. An empty collection should simply loop zero times. The existing enumerator methods, their results and their dispatch ids must stay as they are.

The comment at the top says this class serves both VallaRel code and COM dispatch callers. For a collection, the most ordinary thing a dispatch caller does is For Each, and that is exactly what does not work. The two enumerator methods here look as if they cover it, but neither is reachable by the route that For Each takes.

For Each does not look for a method by name. It invokes the object with the reserved dispatch id DISPID_NEWENUM, which is -4, and expects an object that supports IEnumVARIANT in return. GetNonGenericEnumerator carries id 0 and GetEnumerator carries id 1, and the numbering simply runs on upwards to 15 at AsClrObject. Nothing answers -4, so the request fails and the loop body never runs.

The ids are only half of the cause. Both existing methods return wrapper types: a VallaRel IEnumerator and a GenericIEnumerator. COM interop turns System.Collections.IEnumerator into IEnumVARIANT, but it has no such rule for an unrelated type that merely has a similar name. So even if one of these methods answered to -4, the caller would probably receive an object that it cannot step through.

That rules out the shortest fix, which is to renumber GetNonGenericEnumerator. It would also take id 0 away from anything already bound to it. Id 0 is the COM default member, an odd place for an enumerator, but early-bound clients may have that number compiled in. I leave both methods and both ids alone and add a separate member for the COM route.

The new member is GetDispatchEnumerator. It carries the reserved id through a small named constant, because a bare -4 in an attribute reads like a typing slip beside the other ids. Its return type is the framework System.Collections.IEnumerator, written out in full since the VallaRel namespaces have an IEnumerator of their own. The name matters little to COM, which goes by the id, so I pick one that tells a C# reader who it is for.

I could return the framework collection's own non-generic enumerator directly, and For Each would then step through it. The trouble is what each step would deliver: a bare System.Printing.PrintQueue rather than the wrapper type that Add accepts. Framework printing types are probably not usable through dispatch at all, so the loop would run and its variable would be useless. Each element therefore has to be wrapped on the way out.

A private nested class, DispatchEnumerator, does that. Its Current casts the framework element to System.Printing.PrintQueue and passes it to ClrUtils.Wrap with PrintQueue as the target type. MoveNext forwards to the framework enumerator, so the order and the end of the sequence are whatever the framework gives. Wrapping happens when an element is read, which means leaving the loop early costs nothing for the queues not reached.

An iterator method with yield return would be shorter, and I consider it seriously. Its weakness is Reset: the class that C# builds for an iterator throws NotSupportedException there. IEnumVARIANT has a Reset of its own, and a scripting caller can use it to go back to the first element. A hand-written enumerator lets that work, and it is still only a few short members.

For Reset I ask the collection for a new enumerator instead of calling Reset on the old one. Enumerators are allowed to refuse Reset, and I would rather not depend on which kind the framework returns here. A visible consequence is that a restart reflects the collection as it stands at that moment, so a queue added since the loop began is included, which seems the natural meaning of starting over.

Holding the collection in the enumerator has a second use. The print servers hand out this type from their GetPrintQueues methods, so a script will often write the loop straight over that call and keep no variable for the result. The enumerator's reference then keeps the framework collection reachable until the loop finishes, rather than leaving that to how the framework enumerator happens to be built.

Take a collection with two queues, Front and Back. Today a script's For Each asks for id -4, finds no such member and stops with an error, having visited nothing. With the new member, the request returns a DispatchEnumerator. The first MoveNext is true and Current is a PrintQueue over Front, the second is true and gives Back, and the third is false, so the body runs twice. After Reset, the next MoveNext leads to Front again.

An empty collection, such as the one the parameterless constructor creates, shows the difference just as clearly. Today it produces the same failure as a full one, so a script cannot tell having no printers from being unable to enumerate. Afterwards the first MoveNext returns false and the loop body is skipped. Reading Current before the first MoveNext is still answered by the framework enumerator, whose behaviour I pass through without softening it.

Two comments need to change along with the code. The header says that enumerators pass through ClrUtils.Wrap before they are returned; the new one is not wrapped itself but wraps each queue, so the sentence has to make that distinction. The summary on GetNonGenericEnumerator describes a pair of methods over the same queues, and it should point COM readers to the third and say why id 0 remains where it is. I do not make the class implement System.Collections.IEnumerable, since that could alter how other code treats the wrapper and For Each does not need it.

A test can pin most of this down without a COM host. It should check by reflection that exactly one public method carries dispatch id -4 and returns System.Collections.IEnumerator, and that the two older methods still have ids 0 and 1. It should then walk a collection with two added queues, checking that each element is a VallaRel PrintQueue in the order the generic enumerator gives, and repeat the walk after Reset. An empty collection should yield nothing. One late-bound script running a real For Each is still worth having, because only that exercises the conversion to IEnumVARIANT.

@@ -2,9 +2,11 @@
  * Wraps a System.Printing PrintQueueCollection for VallaRel code and COM dispatch callers, and
  * forwards every member to one private framework collection. A constructor either adopts an
  * existing collection or has the framework build one from a print server and a property filter,
- * with the VallaRel arguments converted by explicit casts. Enumerators pass through ClrUtils.Wrap
- * before they are returned. Implicit conversions move between the wrapper, the framework type and
- * ClrObject, mapping null to null.
+ * with the VallaRel arguments converted by explicit casts. GetNonGenericEnumerator and GetEnumerator
+ * pass their enumerators through ClrUtils.Wrap before they are returned. COM For Each is served by an
+ * enumerator of its own, which is a plain framework IEnumerator and wraps each queue as it is read.
+ * Implicit conversions move between the wrapper, the framework type and ClrObject, mapping null to
+ * null.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -18,6 +20,11 @@
         /// The framework collection that every member forwards to; it is used without a null check.
         /// </summary>
         private System.Printing.PrintQueueCollection _PrintQueueCollection;
+        /// <summary>
+        /// DISPID_NEWENUM, the id reserved by COM for the member that supplies the enumerator of a
+        /// For Each loop. The value is fixed by COM and is not part of the numbering used below.
+        /// </summary>
+        private const int DispIdNewEnum = -4;
         public PrintQueueCollection(System.Printing.PrintQueueCollection printQueueCollection)
         {
             _PrintQueueCollection = printQueueCollection;
@@ -91,9 +98,11 @@
             return null;
         }
         /// <summary>
-        /// This method and GetEnumerator both enumerate the same queues. This one wraps the
-        /// non-generic enumerator as a VallaRel IEnumerator; the other wraps the generic one as a
-        /// GenericIEnumerator.
+        /// This method, GetEnumerator and GetDispatchEnumerator all enumerate the same queues. This
+        /// one wraps the non-generic enumerator as a VallaRel IEnumerator; GetEnumerator wraps the
+        /// generic one as a GenericIEnumerator. Neither of these two can drive a COM For Each loop,
+        /// which is the job of GetDispatchEnumerator. The id 0 stays here for callers that are
+        /// already bound to it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Collections.IEnumerator GetNonGenericEnumerator()
@@ -106,6 +115,16 @@
             return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerator>(_PrintQueueCollection.GetEnumerator());
         }
         /// <summary>
+        /// Supplies the enumerator when a COM caller runs For Each over the collection. The return
+        /// type has to be the framework IEnumerator, because that is the type COM interop turns into
+        /// the IEnumVARIANT that the caller expects.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(DispIdNewEnum)]
+        public System.Collections.IEnumerator GetDispatchEnumerator()
+        {
+            return new DispatchEnumerator(_PrintQueueCollection);
+        }
+        /// <summary>
         /// The wrapper PrintQueue is converted to the framework queue through its explicit cast
         /// before it is added.
         /// </summary>
@@ -191,5 +210,49 @@
         {
             return ClrUtils.AsClrObject((object)_PrintQueueCollection);
         }
+        /// <summary>
+        /// Walks the framework collection for COM For Each and hands out every queue as a VallaRel
+        /// PrintQueue, so that dispatch callers do not receive a bare framework object.
+        /// </summary>
+        private sealed class DispatchEnumerator : System.Collections.IEnumerator
+        {
+            /// <summary>
+            /// Reset asks this collection for a new enumerator. The reference also keeps the
+            /// collection reachable during a loop whose caller holds it nowhere else.
+            /// </summary>
+            private readonly System.Printing.PrintQueueCollection _Collection;
+            /// <summary>
+            /// The framework enumerator of the current pass; Reset replaces it.
+            /// </summary>
+            private System.Collections.IEnumerator _Enumerator;
+            public DispatchEnumerator(System.Printing.PrintQueueCollection collection)
+            {
+                _Collection = collection;
+                _Enumerator = collection.GetNonGenericEnumerator();
+            }
+            /// <summary>
+            /// The queue is wrapped only when it is read, so a loop that ends early wraps no more
+            /// queues than it visited.
+            /// </summary>
+            public object Current
+            {
+                get
+                {
+                    return ClrUtils.Wrap<PrintQueue>((System.Printing.PrintQueue)_Enumerator.Current);
+                }
+            }
+            public bool MoveNext()
+            {
+                return _Enumerator.MoveNext();
+            }
+            /// <summary>
+            /// Starts a new pass over the collection as it is now, instead of relying on the
+            /// framework enumerator to support Reset.
+            /// </summary>
+            public void Reset()
+            {
+                _Enumerator = _Collection.GetNonGenericEnumerator();
+            }
+        }
     }
 }
